The reasoning effort menu cannot cope with odd effort values. If a model lists an empty or whitespace-only effort option, or the saved effort preference is blank (for example after the preferences file was edited by hand), building the menu throws partway through. That leaves the title and items half updated and the model change unhandled. If a model lists the same option twice, the menu shows it twice and checks both entries. Blank efforts should count as the model default, and each option should appear once, so exactly one entry is checked.

`UpdateEffortMenu` runs on every model selection change and after every effort click. It asks the selected model to map `preferences.Effort` to an effective value and puts that value's label in the menu title. It then disposes the old items, adds the null "Model default" entry and adds one entry for each string in `model.EffortOptions`, in order. `AddEffortOption` checks an entry when its value equals the effective effort. `EffortLabel` turns a value into text: null becomes "Model default", "xhigh" becomes "Extra high", and anything else gets its first character upper-cased through `value[0]`.

The weakness is in `EffortLabel`. It only special-cases null, so an empty string reaches `value[0]` and throws `IndexOutOfRangeException`. A whitespace-only string does not throw, but it produces a label of spaces that looks like an empty menu row. Any path that feeds `EffortLabel` a blank value therefore breaks, and there are two such paths.

The first path is the model's option list. If it holds `""`, the loop in `UpdateEffortMenu` throws while adding that item. By then the title is set and the earlier items exist, but later options are missing, and the exception escapes into the `SelectedIndexChanged` handler. The second path is a saved effort that is blank. If the model passes it through `WithEffort` unchanged, `effective` is `""` and the title line throws before any item is rebuilt, so the old items from the previous model stay in place.

Duplicates are a quieter form of the same problem. The comment in `AddEffortOption` admits that only one item per distinct value is checked. With options "low", "medium", "medium" and an effective "medium", the menu shows Medium twice, both checked. There is no reason to offer the same choice twice.

I want one rule: a null, empty or whitespace-only effort carries no choice and means the model default. I will put that rule in a small static helper next to `EffortLabel` and apply it in three spots: to the saved preference before it goes to `WithEffort`, to the effective value the model returns, and to each listed option. Blank options then normalize to null. Since null is already represented by the leading Model default entry, they are skipped instead of being listed a second time. Duplicates are dropped with an ordinal `HashSet<string>`, which keeps the first occurrence and the model's order. That set needs `System.Collections.Generic`, which the file does not import yet. I also make `EffortLabel` itself return "Model default" for any blank value. `SettingsDialog` maps its effort list through `EffortLabel` too, so a blank entry there would otherwise throw in the same way.

I considered deduplicating case-insensitively, since "High" and "high" would show the same label. I am not doing it. The checked state compares with `==`, and a saved value has to match what the model accepts exactly. Merging differently cased options would force me to pick one spelling to save, and that could silently change what is sent. Ordinal dedupe removes true repeats without guessing.

I also considered trimming values such as " high". That would change the string saved by a click to something the model may not recognise, and `WithEffort` could then map it differently. So non-blank values pass through untouched; only fully blank ones become null. Whitespace-padded values are not blank, so they still just label oddly, as they already do.

Here are two examples. Take options "low", "medium", "medium", "" and an effective "medium". Today the menu gets Model default, Low, Medium (checked), Medium (checked), then throws on the empty option. With the new rule it shows Model default, Low and Medium (checked), and no exception. Now take a saved effort of "" with a model that returns it unchanged. Today the title line throws and the menu keeps the old items. With the new rule the value reaches `WithEffort` as null, the title reads "Reasoning effort · Model default" and the Model default entry is checked. Clicking that entry saves null, as it already does.

Everything else stays as it is. Normal values and their labels are unchanged: "medium" is still "Medium" and "xhigh" is still "Extra high". The order is unchanged, with the null entry first and options after it. The click handler still saves and reports exactly the value of its entry and rebuilds the menu whether or not the save succeeds. The comments in `UpdateEffortMenu`, `AddEffortOption` and `EffortLabel` need updating so they describe blank values and the single checked entry.

A test should pin down four things. `EffortLabel` returns "Model default" for null, `""` and `"  "`, and still returns "Extra high" and "Medium" for "xhigh" and "medium". A model whose options contain a blank and a repeat produces one Model default item followed by each distinct non-blank option once, in first-seen order. At most one item is checked. A blank saved effort behaves the same as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net.Http;
@@ -301,18 +302,25 @@
     private void UpdateEffortMenu() {
         ChatModel model = models.SelectedItem as ChatModel;
         // The model maps the saved effort preference to the one it will use; with no model the
-        // effective value is null, shown as Model default.
-        string effective = model == null ? null : model.WithEffort(preferences.Effort).Effort;
+        // effective value is null, shown as Model default. A blank effort, whether saved or
+        // returned by the model, is read as null too.
+        string effective = model == null ? null : NormalizeEffort(model.WithEffort(NormalizeEffort(preferences.Effort)).Effort);
         reasoningEffort.Text = "Reasoning effort · " + EffortLabel(effective);
         while (reasoningEffort.DropDownItems.Count > 0) reasoningEffort.DropDownItems[0].Dispose();
         // The null entry always comes first and stands for the model's default effort; the model's
-        // own options follow it.
+        // own options follow it in their listed order. Blank options would repeat Model default, so
+        // they are skipped, and a repeated option is listed only the first time it appears.
         AddEffortOption(null, effective);
-        if (model != null) foreach (string option in model.EffortOptions) AddEffortOption(option, effective);
+        if (model == null) return;
+        HashSet<string> listed = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string option in model.EffortOptions) {
+            string value = NormalizeEffort(option);
+            if (value != null && listed.Add(value)) AddEffortOption(value, effective);
+        }
     }
     private void AddEffortOption(string value, string effective) {
-        // An entry is checked when its value equals the effective effort, so at most one item per
-        // distinct value is checked.
+        // An entry is checked when its value equals the effective effort; blank and repeated
+        // options are never listed, so at most one entry is checked.
         ToolStripMenuItem item = new ToolStripMenuItem(EffortLabel(value)) { Checked = value == effective };
         item.Click += delegate {
             AppPreferences updated = preferences.Copy(); updated.Effort = value;
@@ -325,9 +333,14 @@
         reasoningEffort.DropDownItems.Add(item);
     }
     internal static string EffortLabel(string value) {
-        // Null gives Model default, xhigh gives Extra high, and any other value has its first
-        // letter capitalized, so medium becomes Medium.
-        return value == null ? "Model default" : value == "xhigh" ? "Extra high" : char.ToUpperInvariant(value[0]) + value.Substring(1);
+        // Null, empty or whitespace gives Model default, xhigh gives Extra high, and any other
+        // value has its first letter capitalized, so medium becomes Medium.
+        return string.IsNullOrWhiteSpace(value) ? "Model default" : value == "xhigh" ? "Extra high" : char.ToUpperInvariant(value[0]) + value.Substring(1);
+    }
+    // A blank effort carries no choice, so it is read as null, the model's default; any other
+    // value is returned unchanged so the saved text still matches what the model offers.
+    private static string NormalizeEffort(string value) {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     private static Control ActionRow(Control left, Control right) {
